The container and the controller type resolver disagree about what counts as a controller. Discovery is limited to the controllers namespace, but registration takes any class in the assembly whose name ends in "Controller" under a much looser namespace prefix. A helper class elsewhere can therefore be registered as a controller, or clash by name with a real one and stop the host from installing. A class with that suffix and no namespace crashes installation. Only genuine Web API controllers in the controllers namespace, or below it, should be registered. Their component names and transient lifestyle must stay unchanged.

The installer describes the set of controllers twice. The type resolver is built with the full controllers namespace, the one ending in RestApi.Controllers. The registration filter picks every class in the assembly that holds UserController and keeps those whose name ends in "Controller" and whose namespace starts with a shorter, product-level prefix. Nothing ties the two descriptions together, and the second is wider than the first.

The width matters because of how each match is named. Configure gives a component the bare class name, so the container has room for only one "UserController". Take a class called UserController in a sibling namespace ending in RestApi.Services. Today its name passes the suffix test, its namespace passes the prefix test, and it is registered as "UserController" as well. Windsor refuses a second component under a name already in use, so installation throws, and the cause is a class that Web API is never meant to route to.

The filter has two smaller faults of the same sort. The prefix has no boundary, so a namespace that merely continues the last word, BusinessViewer rather than BusinessView, also satisfies StartsWith. And t.Namespace is null for a class declared outside any namespace, so a class such as AuditController at the top level passes the name test and then fails with a NullReferenceException. With the new check the first class falls outside the controllers namespace and the second is turned away by an explicit null test, so both are simply left out.

The cause is the duplicated and loosened namespace, so I want a single value feeding both the registration filter and the resolver. A constant holding the string the resolver already receives does that without altering what the resolver gets. I considered only lengthening the prefix in the lambda, but that leaves two literals to drift apart again and does nothing about the boundary or the null. Qualifying the component names with the namespace would avoid the clash too, yet anything that resolves a controller by its short name would break, and the stray class would still be sitting in the container.

The conditions outgrow a one-line lambda, so they go into a private static method that is passed to If. It first asks whether the type implements IHttpController, because a class that does not cannot be dispatched by Web API whatever its name. UserController and its neighbours probably derive from ApiController, which implements that interface, so they should pass; that is worth confirming when building. The suffix test remains, since the name is what Web API turns into a route value.

For the namespace I accept either the exact value or the value followed by a dot and more text. For UserController the namespace equals the constant, so it is kept as it is today. A controller in a V2 namespace below it is kept today and is still kept. The Services example is neither equal to the constant nor below it, so the method returns false and the name "UserController" stays free for the real controller. Whether the resolver itself looks into child namespaces still has to be checked; if it does not, a registered controller there is never discovered, which is no worse than now.

I also make the string comparisons ordinal. The single-argument StartsWith and EndsWith follow the current culture, and type names are identifiers whose matching should not depend on the regional settings of the host. For plain names like these I expect no visible difference, but it costs only an argument and a using for System.

One consequence is deliberate: a class outside the controllers namespace that happens to end in "Controller" is no longer available from the container. If some component does depend on such a helper, it needs a registration of its own, with a lifestyle chosen for it. Naming by class and the transient lifestyle of real controllers are not touched, and neither is the lifestyle of the resolver component. The header comment and the comment above the controller registration both describe the old rule, so they have to change with it.

A test should install into a fresh container and check that "UserController" is present and transient, and that every handler whose name ends in "Controller" has an implementation that is an IHttpController within the controllers namespace. The rejecting cases are harder to reach through Install, because the assembly is fixed; they would need sample types in that assembly or access to the private method.

@@ -1,10 +1,13 @@
 /*
  * Registers the Business View REST components with Windsor. The identity resolver, presenters and
  * presenter facade are scoped, so one instance is shared within a container scope. Controllers are
- * transient, so each resolve returns a new instance. A controller type resolver limits controller
- * discovery to one namespace.
+ * transient, so each resolve returns a new instance. Controller registration and the controller type
+ * resolver work from the same namespace, so the container holds no controller from outside the area
+ * that discovery is limited to.
  */
+using System;
 using System.Reflection;
+using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -19,6 +22,10 @@
 {
     public class Installer : IWindsorInstaller
     {
+        // Shared by the controller registration and the controller type resolver, so that the two
+        // cannot drift apart.
+        private const string ControllersNamespace = "Tallarel.BusinessView.RestApi.Controllers";
+
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             container.Register(
@@ -52,13 +59,14 @@
                     .ImplementedBy<Bootstrapper>()
             );
 
-            // Only types that meet both tests are kept: the name ends in "Controller" and the
-            // namespace starts with "Tallarel.BusinessView". Each one is named after its class, so
-            // UserController is registered as "UserController".
+            // Only Web API controllers in the controllers namespace, or below it, are kept. Each one
+            // is named after its class, so UserController is registered as "UserController". The short
+            // name must be unique in the container, so an unrelated class that merely ends in
+            // "Controller" must not get in here.
             var controllerRegistration = Classes
                 .FromAssemblyContaining<BusinessView.RestApi.Controllers.UserController>()
                 .Pick()
-                .If(t => t.Name.EndsWith("Controller") && t.Namespace.StartsWith("Tallarel.BusinessView"))
+                .If(IsRestController)
                 .Configure(configurer => configurer.Named(configurer.Implementation.Name))
                 .LifestyleTransient();
 
@@ -70,9 +78,30 @@
             container.Register(
                 Component
                     .For<IHttpControllerTypeResolver>()
-                    .Instance(new ControllerTypeResolver("Tallarel.BusinessView.RestApi.Controllers"))
+                    .Instance(new ControllerTypeResolver(ControllersNamespace))
                     .LifestyleTransient()
             );
         }
+
+        private static bool IsRestController(Type type)
+        {
+            // Web API can only dispatch to IHttpController, whatever the class is called.
+            if (!typeof(IHttpController).IsAssignableFrom(type)
+                || !type.Name.EndsWith("Controller", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A class declared outside any namespace reports null here.
+            var typeNamespace = type.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+
+            // The dot keeps out namespaces that only share the leading characters.
+            return typeNamespace == ControllersNamespace
+                || typeNamespace.StartsWith(ControllersNamespace + ".", StringComparison.Ordinal);
+        }
     }
 }
